A live-traffic aircraft record can end up holding garbage when the feed sends a malformed field. Blank text, a nested structure where text is expected, a not-a-number or infinite reading, or a number too large for its field is accepted as real, even when a good value sits under another accepted key. Such values should count as missing: the next accepted key gets its chance, and otherwise the field keeps its usual empty or zero default. An aircraft whose only identity is blank should be rejected. Well-formed maps must give the same records as today.

The record is filled by trying several alias keys per field and taking the first usable value. The weakness is in what counts as usable. ReadString takes any non-null value whose ToString is not empty, and ReadDouble takes any boxed double or float, and any string that double.TryParse accepts. Both tests are too generous for a loosely typed feed, and because the first accepted value ends the search, one bad value also hides a good one under a later alias.

Numbers are the worse half. A double can be NaN or infinite, and with NumberStyles.Float and the invariant culture the string "NaN" parses successfully. ReadDouble hands that back, and altitudeFeet, headingDegrees, groundSpeedKnots and verticalRateFpm cast it to int straight away. In an unchecked context C# leaves the result of casting NaN or an out-of-range double unspecified; int.MinValue is a common outcome. The same applies to etaUnixMs and its cast to long. Nothing signals that the reading was bad.

Take a map with "alt" set to the string "NaN" and "altitude" set to 35000 as a long. Today "alt" is tried first, parses to NaN, and is returned; the cast then commonly gives -2147483648 feet, and "altitude" is never looked at. With the new reading, NaN fails the range test, the loop goes on to "altitude", and the field becomes 35000. If "altitude" were absent too, the result would be 0, which is what a missing altitude already gives.

This matters downstream because callers use these fields directly. The traffic feed takes Mathf.Abs of verticalRateFpm to decide whether an aircraft is level, and the absolute value of int.MinValue does not fit in an int, so that call probably throws instead of answering. It also compares groundSpeedKnots with a moving threshold and derives an arrival time from etaUnixMs. A zero is something those callers must already cope with; an arbitrary extreme is not.

Text has a quieter version of the same fault. A nested map or list has no useful ToString, so it renders as its type name. With "destination" holding a Dictionary<string, object> and "to" holding "EGLL", destinationIcao today becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", because that string is not empty. Under the new check the nested map is passed over and the field becomes "EGLL". A string of spaces under "squawk" likewise no longer hides a real code under "transponder".

Blank text has one further effect, on identity. The flightId falls back to the callsign only when it is empty, and the map is rejected only when both are empty. A flightId of spaces gets past both tests, so unrelated aircraft could share one meaningless key. Once ReadString treats blank as unusable it returns string.Empty instead, the callsign fallback works, and a map with only blank identities returns null. Null is already the answer for a map without identity, so callers need no new convention, though they will see it for these maps where they used to get a record.

I want the decision made inside the alias loop, not after it. Checking for NaN once TryFromMap has its number would avoid the bad cast, but the later aliases would already have been skipped. Clamping is no better: an altitude pinned at int.MaxValue is still a false reading. Throwing would discard a whole aircraft over one optional field, which goes against defaults that exist precisely for fields the feed does not supply. Moving on to the next alias is what a string that fails to parse does now, so I extend that rule to the other bad values.

The acceptable range depends on the destination type, so a single finite check in ReadDouble is not enough: 1e12 is a perfectly good double and a hopeless int. I put the loop in ReadNumber, which takes a lower bound that is included and an upper bound that is not. ReadDouble, ReadInt and ReadLong each supply their own bounds, and the casts move next to the bounds that make them safe. NaN needs no special case because every ordered comparison with it is false.

The upper bounds need care. For int, int.MaxValue + 1.0 is exact in double, so 2147483647.5 still truncates to int.MaxValue. For long, converting long.MaxValue to double rounds up to 2^63, so an inclusive comparison would let through a value that does not fit; negating long.MinValue as a double gives 2^63 exactly, and excluding it is correct. For double, an exclusive bound of positive infinity admits every finite value. At the bottom, a fraction just below int.MinValue is refused though it would truncate into range, which is of no consequence for these fields.

For text, I exclude anything that is IEnumerable but not a string. The exception is necessary because string itself implements IEnumerable. This catches dictionaries, lists and byte arrays while leaving numbers and booleans to render as they do now, so a numeric squawk of 7700 is still "7700". A stricter list of permitted types is tempting, but it could drop some scalar that works today. I also do not trim: a callsign with trailing spaces and real characters comes through unchanged.

The boxed types accepted as numbers stay the same: double, float, long, ulong, int and parsable strings. I am not adding plausibility limits either, so a latitude of 95 still passes; deciding what is geographically sensible is another question from whether a value can be held at all. The comments that describe the helpers, the field defaults and the identity rule need to follow the new behaviour.

Tests should pin the alias order first: a valid "alt" still wins over "altitude", and 123.9 still becomes 123. Then NaN, both infinities and 1e12 under the first altitude alias should each yield the second alias, or 0 without one. For the ETA, 2^63 should be refused and an ordinary millisecond timestamp kept. On the text side, a nested map and a blank string should each give way to the next alias, and a map whose only identity is spaces should return null.

@@ -1,11 +1,13 @@
 /*
  * Turns one loosely typed aircraft map, such as those NavigraphMessagePackReader produces, into a
  * typed record, and merges later snapshots into an existing record. TryFromMap tries each field's
- * alias keys in order through ReadString, ReadDouble and ReadBool. Each helper returns the first
- * usable value or an empty, zero or false default. UpdateFrom copies a fresh snapshot over this
- * one and keeps the prior ground speed.
+ * alias keys in order through ReadString, ReadDouble, ReadInt, ReadLong and ReadBool. Each helper
+ * returns the first usable value or an empty, zero or false default. Blank text, nested maps and
+ * lists, and numbers the field cannot hold are not usable. UpdateFrom copies a fresh snapshot over
+ * this one and keeps the prior ground speed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// Shared live-traffic aircraft record, populated from loosely typed feed maps.
     ///
-    /// Every field is `string.Empty` / 0 / false when the feed doesn't carry it for a
-    /// given aircraft. Several alias keys are accepted per field.
+    /// Every field is `string.Empty` / 0 / false when the feed doesn't carry a usable value
+    /// for a given aircraft. Several alias keys are accepted per field, and an unusable value
+    /// under one alias does not hide a good one under the next.
     /// </summary>
     [Serializable]
     public class NavigraphRealTrafficAircraft
@@ -78,19 +81,19 @@
                 destinationIcao = ReadString(map, "destinationIcao", "destination_icao", "destination", "to", "toIcao", "to_icao", "arrival"),
                 latitude = ReadDouble(map, "lat", "latitude"),
                 longitude = ReadDouble(map, "lon", "lng", "longitude"),
-                altitudeFeet = (int)ReadDouble(map, "alt", "altitude", "altitudeFeet", "altitude_feet", "altitudeFt"),
-                headingDegrees = (int)ReadDouble(map, "heading", "hdg", "track", "course"),
-                groundSpeedKnots = (int)ReadDouble(map, "gs", "groundSpeed", "ground_speed", "speed", "gspeed", "groundSpeedKnots"),
-                verticalRateFpm = (int)ReadDouble(map, "vs", "verticalRate", "vertical_rate", "vSpeed", "vert_rate"),
+                altitudeFeet = ReadInt(map, "alt", "altitude", "altitudeFeet", "altitude_feet", "altitudeFt"),
+                headingDegrees = ReadInt(map, "heading", "hdg", "track", "course"),
+                groundSpeedKnots = ReadInt(map, "gs", "groundSpeed", "ground_speed", "speed", "gspeed", "groundSpeedKnots"),
+                verticalRateFpm = ReadInt(map, "vs", "verticalRate", "vertical_rate", "vSpeed", "vert_rate"),
                 isOnGround = ReadBool(map, "onGround", "on_ground", "isOnGround", "is_on_ground", "ground"),
                 squawk = ReadString(map, "squawk", "transponder", "code"),
-                etaUnixMs = (long)ReadDouble(map, "eta", "etaMs", "eta_ms"),
+                etaUnixMs = ReadLong(map, "eta", "etaMs", "eta_ms"),
                 lastSeenUtc = DateTime.UtcNow
             };
 
             if (string.IsNullOrEmpty(a.flightId))
                 a.flightId = a.callsign;
-            // A map with neither an id alias nor a callsign is rejected.
+            // A map with neither an id alias nor a callsign, or with only blank ones, is rejected.
             if (string.IsNullOrEmpty(a.flightId)) return null; // unusable without any identity
 
             return a;
@@ -100,12 +103,14 @@
         {
             foreach (string k in keys)
             {
-                // Any non-null value is turned into text, so a numeric squawk of 7700 becomes
-                // "7700". A value that renders as empty moves on to the next alias.
+                // Scalars are turned into text, so a numeric squawk of 7700 becomes "7700".
+                // A nested map, list or byte array would only render as its type name, so it
+                // moves on to the next alias, as does a value that renders as empty or blank.
                 if (map.TryGetValue(k, out var v) && v != null)
                 {
+                    if (v is IEnumerable && !(v is string)) continue;
                     string s = v.ToString();
-                    if (!string.IsNullOrEmpty(s)) return s;
+                    if (!string.IsNullOrWhiteSpace(s)) return s;
                 }
             }
             return string.Empty;
@@ -113,22 +118,51 @@
 
         static double ReadDouble(Dictionary<string, object> map, params string[] keys)
         {
+            // Every finite double lies in this range; NaN and the infinities do not.
+            return ReadNumber(map, keys, double.MinValue, double.PositiveInfinity);
+        }
+
+        static int ReadInt(Dictionary<string, object> map, params string[] keys)
+        {
+            return (int)ReadNumber(map, keys, int.MinValue, int.MaxValue + 1.0);
+        }
+
+        static long ReadLong(Dictionary<string, object> map, params string[] keys)
+        {
+            // long.MaxValue has no exact double, but 2^63, the first value past it, does.
+            return (long)ReadNumber(map, keys, long.MinValue, -(double)long.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the first alias value that is a number from min up to, but not including,
+        /// max, or 0 when there is none.
+        /// </summary>
+        static double ReadNumber(Dictionary<string, object> map, string[] keys, double min, double max)
+        {
             foreach (string k in keys)
             {
-                if (map.TryGetValue(k, out var v) && v != null)
-                {
-                    // Numbers of any of these boxed types are accepted. A string that fails to
-                    // parse, or a value of another type, moves on to the next alias.
-                    if (v is double d) return d;
-                    if (v is float f) return f;
-                    if (v is long l) return l;
-                    if (v is ulong ul) return ul;
-                    if (v is int i) return i;
+                // NaN fails both comparisons, so it moves on to the next alias too.
+                if (map.TryGetValue(k, out var v) && TryGetNumber(v, out double d) && d >= min && d < max)
+                    return d;
+            }
+            return 0;
+        }
+
+        static bool TryGetNumber(object v, out double number)
+        {
+            // Numbers of any of these boxed types are accepted, and strings that parse as one.
+            switch (v)
+            {
+                case double d: number = d; return true;
+                case float f: number = f; return true;
+                case long l: number = l; return true;
+                case ulong ul: number = ul; return true;
+                case int i: number = i; return true;
+                case string s:
                     // Invariant culture parses "51.5" the same on every locale.
-                    if (v is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double p)) return p;
-                }
-            }
-            return 0;
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default: number = 0; return false;
+            }
         }
 
         static bool ReadBool(Dictionary<string, object> map, params string[] keys)
